The guide dialog can only run one guide at a time, and a second request breaks the first. If an animal skill guide is requested while the drive guide is still in its short delay, the drive guide is cancelled and the jump step never appears. If the request comes while the game is paused for the jump swipe, the animal guide later hides the whole dialog and the game can stay paused. Requests that arrive while a guide is on screen should wait their turn and then show in order. A request that repeats the current or an already waiting guide should show only once. An animal type with no guide entry should close the dialog instead of leaving it active and blocking the queue.

Today the dialog has two entry points, `ShowDriveGuide` and `ShowAnimalSkillGuide`. Both start GoKit tweens on `transform` and both eventually hide `gameObject`. The drive guide waits 0.5 s, then sets `Global.m_gamePause`, raises `isJump` and shows `jumpTransform`. After that `Update` keeps the game paused until an Up swipe arrives, and the swipe hides the dialog and unpauses. The animal guide first calls `Go.killAllTweensWithTarget(transform)`, waits 0.5 s, shows the matching entry for 3 s, and then calls `gameObject.SetActive(false)`.

Nothing coordinates the two. The animal guide's opening kill is meant to stop an earlier animal guide from hiding the new one. It also kills the drive guide's 0.5 s delay tween, whose callback is the only thing that starts the jump step. The game mediator calls both methods from notifications, so they can plausibly overlap at the start of a run.

Take a concrete timeline under the present lines. `ShowDriveGuide` is called at t = 0 and `ShowAnimalSkillGuide(X)` at t = 0.2. At 0.2 the drive delay tween is killed. At 0.7 the animal guide for X shows, and at 3.7 the dialog is deactivated. The player never sees the jump prompt, `isJump` never becomes true, and the drive tutorial is silently lost.

The second timeline is worse. The drive guide reaches its pause at 0.5 and the player has not swiped yet. At t = 1 the animal request arrives. It kills nothing, because the delay tween already killed itself. It does not touch `jumpTransform` or `isJump`. At 1.5 the animal guide shows, and at 4.5 `gameObject.SetActive(false)` runs. From then on `Update` no longer runs, so the Up-swipe check that unpauses the game can never fire. `Global.m_gamePause` stays true. The jump prompt is probably a child of the dialog and therefore no longer visible or touchable. The game looks frozen with no way out.

What I want is serialization: one guide on screen at a time, and later requests wait in a queue. I keep the two public methods with their exact signatures, because the mediator calls them. Their bodies move into private `StartDriveGuide` and `StartAnimalSkillGuide`. The public methods build a small `PendingGuide` value (an `isDrive` flag plus an `animalType`) and hand it to `RequestGuide`. If nothing is showing, `RequestGuide` starts the guide at once. Otherwise it enqueues it. `StartGuide` sets `isGuideShowing`, records `currentGuide` and dispatches to the right private starter.

The counterpart is `FinishGuide`. Every place that used to end a guide by deactivating the dialog now calls it instead. It clears `isGuideShowing` and either starts the next queued guide or deactivates `gameObject` as before. With an empty queue the visible behaviour is exactly today's: the dialog hides in the same frame as before.

I considered a simpler fix suggested by the code itself. The animal guide could skip its kill, or refuse to run while `isJump` is set. That only drops the animal guide, and the player would lose a tutorial they were supposed to see. It also does nothing for the 0.5 s window before `isJump` is set. A queue of `System.Action` closures would also work. But a value type lets me compare requests, and I need that comparison for deduplication.

Deduplication matters because animal notifications can repeat, for example when the same animal is picked twice in quick succession. Without it the same three-second guide would play back to back. `RequestGuide` therefore skips a request that equals `currentGuide` or is already in `pendingGuides`. `Queue<T>.Contains` uses the default equality comparer, so struct equality compares both fields by value. For drive requests `animalType` stays at its default, so two drive requests compare equal as intended. I only dedupe while something is showing. Once the dialog is idle, a new request always starts, so a drive guide can still be shown again in a later run.

One edge case needs a deliberate change. Today, if no `animalSkillGuides` entry matches the type, nothing is shown and the dialog simply stays active. With a busy flag that would leave `isGuideShowing` true forever and block every later guide. The unmatched branch therefore kills the tweens on `transform`, as the matched branch does before finishing, and calls `FinishGuide`. Callers will notice that an unknown type now closes the dialog, or moves on to the next queued guide, instead of leaving an empty overlay active. I fix the comment there to say so.

The jump completion in `Update` now sets `Global.m_gamePause = false` before calling `FinishGuide`. If the next guide is a drive guide, its own delay re-pauses 0.5 s later, the same as a fresh call. If it is an animal guide, the game keeps running while it shows, as animal guides do today. The comment above that block changes from "closes the guide" to handing over to the next queued guide.

The kill at the top of the animal starter stays. By the time it runs no other guide is active, but it still clears any leftover tween on `transform`. One case is the speed-up tween in `Update`, which nothing currently arms. I rewrite the comment so it no longer claims to protect against an earlier guide hiding this one. `StartGuide` can run from inside a tween completion callback. In both such places `Go.killAllTweensWithTarget(transform)` runs before `FinishGuide`, so the new guide's tweens start cleanly after the old ones are gone. This is the same order the animal guide's display callback already uses. I also update the class summary to mention that requests wait their turn.

Under the new lines, the first timeline runs like this. The drive guide pauses at 0.5 and the animal request for X, made at 0.2, sits in the queue. After the Up swipe the game unpauses, the animal guide shows 0.5 s later, and it hides 3 s after that. In the second timeline the request at t = 1 is queued in the same way. The game can no longer be left paused, because the dialog is only deactivated from `FinishGuide` when nothing follows.

A test should pin down several things. A drive request followed within 0.5 s by an animal request must still set `isJump` and pause. The animal guide must not appear until the Up swipe, and must appear 0.5 s after it. Two identical animal requests during a drive guide must yield one animal display. An unmatched animal type must end with the dialog inactive and a following request still able to start. With no overlap, each guide must hide the dialog at the same moment it does now.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Tutorial overlay. It drives Global.m_gamePause to freeze the game while it waits for a gesture.
+/// Only one guide is on screen at a time; requests made meanwhile wait their turn.
 /// </summary>
 public class GuideDlg : MonoBehaviour 
 {
@@ -13,6 +14,11 @@
     public Transform jumpTransform;
     private bool isJump = false;
 
+    // Guide requests that arrive while another guide is on screen wait here until it ends.
+    private Queue<PendingGuide> pendingGuides = new Queue<PendingGuide>();
+    private bool isGuideShowing = false;
+    private PendingGuide currentGuide;
+
     [System.Serializable]
     public struct AnimalSkill
     {
@@ -21,7 +27,55 @@
     }
     public List<AnimalSkill> animalSkillGuides;
 
+    private struct PendingGuide
+    {
+        public bool isDrive;
+        public Global.MotoType animalType;
+    }
+
     public void ShowDriveGuide()
+    {
+        RequestGuide(new PendingGuide { isDrive = true });
+    }
+
+    public void ShowAnimalSkillGuide(Global.MotoType animalType)
+    {
+        RequestGuide(new PendingGuide { isDrive = false, animalType = animalType });
+    }
+
+    private void RequestGuide(PendingGuide guide)
+    {
+        // The same guide is never queued behind itself, so repeated requests show it once.
+        if (isGuideShowing)
+        {
+            if (!currentGuide.Equals(guide) && !pendingGuides.Contains(guide))
+                pendingGuides.Enqueue(guide);
+            return;
+        }
+        StartGuide(guide);
+    }
+
+    private void StartGuide(PendingGuide guide)
+    {
+        isGuideShowing = true;
+        currentGuide = guide;
+        if (guide.isDrive)
+            StartDriveGuide();
+        else
+            StartAnimalSkillGuide(guide.animalType);
+    }
+
+    // Ends the guide on screen and starts the next queued one, or hides the dialog if none is left.
+    private void FinishGuide()
+    {
+        isGuideShowing = false;
+        if (pendingGuides.Count > 0)
+            StartGuide(pendingGuides.Dequeue());
+        else
+            gameObject.SetActive(false);
+    }
+
+    private void StartDriveGuide()
     {
         isSpeedUp = false;
         isJump = false;
@@ -48,9 +102,9 @@
         jumpTransform.GetComponent<ControlInput>().nowDirection = ControlInput.GestureTouchDirection.None;
     }
 
-    public void ShowAnimalSkillGuide(Global.MotoType animalType)
+    private void StartAnimalSkillGuide(Global.MotoType animalType)
     {
-        // Drops pending callbacks from an earlier guide, so they can't hide this one.
+        // Drops any leftover tweens on the dialog before this guide starts its own.
         Go.killAllTweensWithTarget(transform);
 
         transform.parent.gameObject.SetActive(true);
@@ -72,7 +126,8 @@
                     }
                 }
 
-                // If no entry matches animalType, nothing is shown and the dialog stays active.
+                // If no entry matches animalType, nothing is shown and the guide ends at once, so it
+                // does not hold back the queued guides.
                 if (targetGameObject != null)
                 {
                     // Another empty tween, here a 3 s display time before the guide hides itself.
@@ -82,8 +137,13 @@
                             targetGameObject.SetActive(false);
 
                             Go.killAllTweensWithTarget(transform);
-                            gameObject.SetActive(false);
+                            FinishGuide();
                         }));
+                }
+                else
+                {
+                    Go.killAllTweensWithTarget(transform);
+                    FinishGuide();
                 }
             }));
     }
@@ -117,14 +177,15 @@
             jumpTransform.gameObject.SetActive(true);
         }
 
-        // Done only on an Up swipe while paused. It unpauses the game and closes the guide.
+        // Done only on an Up swipe while paused. It unpauses the game and hands over to the next
+        // queued guide, closing the dialog if there is none.
         if (isJump && jumpTransform.GetComponent<ControlInput>().nowDirection == ControlInput.GestureTouchDirection.Up && Global.m_gamePause)
         {
             isJump = false;
             jumpTransform.gameObject.SetActive(false);
 
-            gameObject.SetActive(false);
             Global.m_gamePause = false;
+            FinishGuide();
         }
     }
 }
